ControllerByte only deals in plain bytes, yet much of what travels through it is really a device state held in an enum. Callers have to cast on both sides, so an enum value above 255 is silently cut down on the way out, and an unknown byte from the controller becomes an enum value with no name. Let a controller byte be set, read, serialized and deserialized directly as an enum member, on instances and through the static calls. Anything that is not a named member, or does not fit a byte, must be refused with an exception, and a refused read must leave the offset alone. The plain byte calls and the bytes on the wire must stay as they are.

At present everything ControllerByte offers is typed as byte. Set takes a byte, Get converts the stored value to a byte, and the static pair DeSerialize and Serialize return and accept a byte. That is right for counters and indexes, but it leaves a second kind of parameter, the coded state, without any support of its own.

That second kind is common. DeviceObjectSerializer casts the implant lock state, the automat state, the exclusive trigger and the spatial setting to byte before calling Serialize, and casts the result of DeSerialize back to the enum afterwards. Each of those casts is a decision about how a controller byte maps to a named state, and it is taken outside the type whose job is to know what the byte means.

The casts are also weak in both directions. Take an enum with members Off = 0, On = 1 and Wide = 300. In the default unchecked context, casting a variable holding Wide to byte gives 44, and Serialize faithfully writes 44. Going the other way, if the controller sends 7, DeSerialize returns 7 and the cast yields an enum value of 7 that matches no member. No exception is raised in either case, and the wrong state only shows up later, in whatever code switches on it.

With the enum-aware calls the same inputs behave differently. SerializeEnum with On produces the byte 1 and hands it to Serialize, so the output is the same as for a cast. With Wide the conversion throws an OverflowException instead of producing 44. DeSerializeEnum on a byte of 1 returns On, and on a byte of 7 it throws a FormatException whose message says that the byte 7 is not a member of the enum, naming the enum type.

I want the rule in one spot, so two private helpers carry it: EnumToByte for the outgoing direction and ByteToEnum for the incoming one. SetEnum and SerializeEnum both go through the first, GetEnum and DeSerializeEnum through the second. The instance and static sides therefore cannot drift apart on what counts as a valid state, and the new members themselves stay very short.

The obvious alternative is to overload Set-like members and Serialize with a generic version under the same name. I decide against that. A generic Serialize would compete in overload resolution with the byte version for any argument that is not exactly a byte, and an integer constant passed today could end up bound differently. Separate names ending in Enum keep every existing call bound to what it uses now. A constructor taking an enum is tempting as well, but a constructor cannot be generic, and a parameter of type Enum would make a null argument ambiguous with the byte array constructor.

Checking in the existing DeSerialize is not an option either, because it returns a byte and has no idea which enum the caller has in mind. Even if it had, bytes that are plain numbers must continue to accept the whole range from 0 to 255. So the strictness belongs only in the new members, and a caller gets it by choosing them. Serialize and DeSerialize keep their bodies, which also means the encoding is still produced by the same underlying call.

The offset deserves care. DeSerialize takes it by reference, and DeSerializeParamProp presumably moves it past the byte it reads. If DeSerializeEnum passed the caller's offset straight through and then rejected the byte, the caller would catch an exception with its position already moved. I read through a local copy and assign it back only once the byte has been accepted. After a refusal the caller can still read the same position again as a plain byte, for instance to report it.

The type parameter is constrained to struct and not to Enum, since the Enum constraint needs a fairly recent language version and I have not checked which one the project builds with. The gap is closed at run time: both Enum.IsDefined and Enum.ToObject throw an ArgumentException when the type is not an enum, so SerializeEnum with an int fails clearly and does not quietly write a number. An outgoing enum value without a name gets an ArgumentOutOfRangeException, which is a kind of ArgumentException too.

Two limits follow from using IsDefined. For an enum of combinable flags, a combination that has no name of its own is refused, in both directions. The states passed through here look like exclusive choices, so I accept that and state it in the documentation of the helper; such a caller can stay with the byte calls. The other is an enum based on sbyte with negative members: the incoming byte 200 would map to -56 if that member exists, while writing that member overflows. Negative states in an unsigned byte are odd enough that I leave this alone.

GetEnum reads through Get, so it inherits what the comment there already says: a stored value outside 0 to 255 throws during conversion, before any enum check happens. SetEnum goes through Set and therefore stores a boxed byte just like any other assignment. An instance filled with SetEnum can still be read with Get, and one filled from a plain byte can be read with GetEnum as long as the number has a name.

A test should use a small enum with a gap and one member above 255. It should pin that SerializeEnum gives the same array as Serialize for the cast value, that a round trip returns the same member and leaves the offset where DeSerialize would, that the oversized member overflows, that an unnamed byte throws a FormatException with the offset unchanged, and that int as the type argument is rejected. One instance test, setting by member and reading through both Get and GetEnum, covers the rest.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using Norlebex.MobileApps.HardwareAbstraction.Serialization.Types.Transformation;
 
 namespace Norlebex.MobileApps.HardwareAbstraction.Serialization.Types.ControllerTypes
 {
     /// <summary>
     /// A single unsigned byte parameter; byte order has no effect on one byte but is passed on for
-    /// consistency.
+    /// consistency. The byte holds either a plain number or the value of a named enum member.
     /// </summary>
     public class ControllerByte : ControllerTypes
     {
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Sets this instance to the byte value of a named enum member.
+        /// </summary>
+        /// <param name="val">The enum member.</param>
+        public void SetEnum<TEnum>(TEnum val) where TEnum : struct
+        {
+            this.Set = EnumToByte(val);
+        }
+
+        /// <summary>
         /// Gets this instance.
         /// </summary>
         /// <value>
@@ -73,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets this instance as a named enum member.
+        /// </summary>
+        /// <returns>The enum member; a byte without a name throws a FormatException.</returns>
+        public TEnum GetEnum<TEnum>() where TEnum : struct
+        {
+            return ByteToEnum<TEnum>(this.Get);
+        }
+
+        /// <summary>
         /// Converts this instance.
         /// </summary>
         /// <returns></returns>
@@ -80,6 +99,39 @@
         {
             return this.Get;
         }
+
+        #region enum conversion
+
+        /// <summary>
+        /// Converts a named enum member to its byte. Unnamed combinations of flags are refused.
+        /// </summary>
+        private static byte EnumToByte<TEnum>(TEnum value) where TEnum : struct
+        {
+            // IsDefined throws an ArgumentException if TEnum is not an enum.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            // Unlike a cast, this throws an OverflowException for values above 255.
+            return Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a byte to the enum member of that value. Unnamed combinations of flags are refused.
+        /// </summary>
+        private static TEnum ByteToEnum<TEnum>(byte raw) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), raw);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new FormatException("The byte " + raw.ToString(CultureInfo.InvariantCulture) + " is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            return (TEnum)member;
+        }
+
+        #endregion
 
         #region statics
 
@@ -97,6 +149,19 @@
         }
 
         /// <summary>
+        /// Deserializes a byte as a named enum member; a byte without a name throws a FormatException.
+        /// </summary>
+        public static TEnum DeSerializeEnum<TEnum>(ref int offset, byte[] bytes, ControllerByteOrder controllerByteOrder)
+            where TEnum : struct
+        {
+            // Reads through a copy, so offset only changes once the byte is accepted.
+            var next = offset;
+            var result = ByteToEnum<TEnum>(DeSerialize(ref next, bytes, controllerByteOrder));
+            offset = next;
+            return result;
+        }
+
+        /// <summary>
         /// Serializes a value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -107,6 +172,15 @@
             return ControllerTypes.SerializeParamProp(ParamControllerType.Byte, value, controllerByteOrder);
         }
 
+        /// <summary>
+        /// Serializes a named enum member as a single byte.
+        /// </summary>
+        public static byte[] SerializeEnum<TEnum>(TEnum value, ControllerByteOrder controllerByteOrder)
+            where TEnum : struct
+        {
+            return Serialize(EnumToByte(value), controllerByteOrder);
+        }
+
         #endregion
 
     }
